When a pattern instance is imported, a level counts as subordinated only if it sits directly under the transaction's root. A level nested deeper, such as Tax inside Line inside Invoice, gets no warning, and its view is converted as if it were not subordinated.

Levels at any depth should be recognised: they should get the same keep-or-remove warning, and their view should follow the subordinated-level treatment, which replaces the root-key check and its error. For a deeper level the warning should also show where it sits. Direct child levels and the main level should behave as today.

The question "is this level subordinated?" is answered by LevelNodeIsSuborLevel. It fetches the main transaction, retries with a "T" prefix, and then walks Structure.Root.Levels exactly once. That collection holds the root's direct children, so anything nested further down is never compared with levelName. The method ends in return false for such a level, the same answer it gives for a name that does not exist in the transaction at all.

That answer has two consequences in ConvertLevelNode. The warning that asks the user to remove or keep the node is logged only inside the if, so a nested level reaches the converted instance with no hint that it needs a decision. The local isSubordLevel also stays false, and the comment above the block says this flag is later passed to the view conversion. The gap is therefore more than a missing message, because it also changes how the view is handled.

The comment in the view conversion describes what hangs on the flag. On a subordinated level the node is not main and the tabs receive copies of the parameters. Without the flag, the same result is reached only when the parameters happen to match a non-root level. Failing that, the parameters are judged against the root level, and an error is logged if they lack the root's key. That is the wrong yardstick for a level two steps below the root, whose parameters need not match any level's key exactly.

Take a main transaction Invoice whose root has a child level Line, and let Line contain Tax. For a level node named "Tax", the present loop compares "Tax" with "Line", finds no match, and returns false. No warning is attached and isSubordLevel remains false. With the new search, the children of the root are compared first, then the children of Line, where "Tax" matches. The path that comes back is Line, Tax, so the flag becomes true and the warning begins "Subordinated level found:Tax (Line.Tax). In GeneXusXEv1".

For a level node named "Line" nothing changes. The first pass over the root's children matches at once, and the path has a single entry. The parenthesised part is added only when the path has more than one entry, so the text still begins "Subordinated level found:Line. In GeneXusXEv1". I want that wording untouched, since anyone used to the message for direct children has no reason to see it differ.

I return a path instead of a bare yes or no because the level name alone is a poor pointer once nesting counts. A user who has to choose between removing and keeping a node benefits from knowing that Tax lives inside Line, and the search knows this at the moment it finds the match. The alternative is to loop over a flat list of every level, which answers the yes-or-no question but leaves the position to be worked out afterwards. A small recursive method over Levels gives both answers together and uses only the collection the present loop already walks.

The search checks all children of a level before going into any of them. If a direct child and a deeper level share a name, the direct child wins, so every name recognised today is still recognised in the same place and keeps its short message. Whether a transaction can really hold two levels with one name I would have to check, but the order makes the question harmless for existing imports. Among deeper duplicates, the search simply takes the first branch in structure order that contains the name.

The main level must never be flagged. The present condition demands that the level's name equals levelName and differs from mainTransactionName, and I keep both halves at every depth. A node named "Invoice" under main transaction Invoice therefore still yields no path, even if some nested level were oddly given the same name. A name that appears nowhere also yields null, and LevelNodeIsSuborLevel turns that into false as before.

LevelNodeIsSuborLevel is public, so its name and signature stay, and it becomes a thin question over the search. Its answer does change for nested names, which is the purpose here. For the transaction lookup I call GetTransactionObject, whose summary already describes the same two steps, instead of writing them a second time for the new call in ConvertLevelNode. That summary currently refers to the lookup "as above", which would no longer be there, so it has to describe the steps itself. A transaction missing under both names still ends in a null dereference at Structure, as it does today; changing that is a separate matter.

ConvertLevelNode asks for the path directly and tests it against null, so the structure is searched once per level node. The selection and view nodes keep receiving the same warningText, each only if it exists. The comment there should explain when the path is shown, and the comments at the top and in the view conversion should say that depth no longer matters. List needs System.Collections.Generic, which is not among the imports, so that has to come in as well.

The effect to watch is on views of nested levels. Some of them probably go through the root-key check today and may log an error there; they will now carry the subordinated warning instead and have their parameters copied to tabs that have none. That matches what a view of a direct child already gets, and I consider it the correct result, but it does make the imported output differ for transactions with deep structures.

A test should build Invoice with Line and Tax nested as above and pin four answers: true for "Line", true for "Tax", false for "Invoice", and false for an unknown name. It should also check that the warning for "Line" has no parenthesised path while the one for "Tax" contains "(Line.Tax)". One more case should convert a view on "Tax" whose parameters match no level's key, and confirm that its empty tabs receive the parameters, since that is the case the flag alone decides.

@@ -2,12 +2,14 @@
  * Converts the level elements of a pattern instance's XML into a newer layout, using the model and
  * state held in fields inherited from the base import helper (current model, main transaction
  * name, old settings map, obsolete-object list). ConvertLevelNode is the entry point: it finds the
- * level's "selection" and "view" children, warns when the level is subordinated, and names both
+ * level's "selection" and "view" children, warns when the level is subordinated (at any depth
+ * below the root, showing the path of levels nested deeper than the first), and names both
  * nodes. It then hands the selection to ConvertSelectionNode, which produces a "workWith" node. It
  * hands the view to ConvertEntityManagerNode, which produces an "entityManager" node. Each
  * converter edits attributes first and renames its node last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -24,34 +26,20 @@
     internal class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns true only when levelName matches a level directly under the transaction's root
-        /// and differs from the main transaction name. The transaction is looked up by name,
-        /// retrying with a "T" prefix. For example, main "Invoice" with child level "Line" gives
-        /// true for "Line".
+        /// Returns true only when levelName matches a level at any depth below the transaction's
+        /// root and differs from the main transaction name. For example, main "Invoice" with child
+        /// level "Line", which itself contains "Tax", gives true for both "Line" and "Tax".
         /// </summary>
         public bool LevelNodeIsSuborLevel(string levelName)
         {
-            Transaction mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName(mainTransactionName));
-
-            if (mainTransactionObject == null)
-            {
-                mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + mainTransactionName));
-            }
-
-            foreach (TransactionLevel parametersLevel in mainTransactionObject.Structure.Root.Levels)
-            {
-                if (levelName.Equals(parametersLevel.Name) && !mainTransactionName.Equals(parametersLevel.Name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
+
+            return FindSubordinatedLevelPath(mainTransactionObject.Structure.Root, levelName) != null;
         }
 
         /// <summary>
-        /// Same two-step lookup as above, driven by the parameter, which hides the field of the
-        /// same name. Returns null when neither the plain nor the "T"-prefixed name exists in the
+        /// Looks the transaction up by name, retrying with a "T" prefix. The parameter hides the
+        /// field of the same name. Returns null when neither the plain nor the "T"-prefixed name exists in the
         /// model.
         /// </summary>
         public Transaction GetTransactionObject(string mainTransactionName)
@@ -78,10 +66,20 @@
 
             // The warning is attached to each node that exists so that either converted part shows
             // it. The flag is later passed to the view conversion.
-            if (LevelNodeIsSuborLevel(levelName))
+            List<string> subordLevelPath = FindSubordinatedLevelPath(GetTransactionObject(mainTransactionName).Structure.Root, levelName);
+            if (subordLevelPath != null)
             {
                 isSubordLevel = true;
-                warningText = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+
+                // A direct child of the root is clear from its name alone. A deeper level also
+                // shows its path, e.g. "Tax (Line.Tax)".
+                string levelText = levelName;
+                if (subordLevelPath.Count > 1)
+                {
+                    levelText += " (" + string.Join(".", subordLevelPath.ToArray()) + ")";
+                }
+
+                warningText = "Subordinated level found:" + levelText + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
                 if (selectionNode != null)
                 {
                     LogInstanceWarning(selectionNode, warningText);
@@ -216,7 +214,7 @@
 
                 RenameProperty(entityManagerNode, "backToSelection", "backToWorkWith");
 
-                // Decides how parameters are treated. On a subordinated level, or when the
+                // Decides how parameters are treated. On a subordinated level of any depth, or when the
                 // parameters match a non-root level, the node is not main and tabs receive copies
                 // of the parameters. Otherwise, parameters that do not match the root level also
                 // mark the node as not main, and an error is logged if they lack the root's key.
@@ -311,6 +309,35 @@
         }
 
         /// <summary>
+        /// Searches below parentLevel for a level called levelName, skipping any level named like
+        /// the main transaction. Returns the level names from the first step down to the match,
+        /// e.g. "Line", "Tax", or null when there is none. All children of a level are compared
+        /// before any of them is entered, so a direct child wins over a deeper namesake.
+        /// </summary>
+        private List<string> FindSubordinatedLevelPath(TransactionLevel parentLevel, string levelName)
+        {
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                if (levelName.Equals(childLevel.Name) && !mainTransactionName.Equals(childLevel.Name))
+                {
+                    return new List<string> { childLevel.Name };
+                }
+            }
+
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                List<string> path = FindSubordinatedLevelPath(childLevel, levelName);
+                if (path != null)
+                {
+                    path.Insert(0, childLevel.Name);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries every level except the root and returns true on the first whose key matches the
         /// entity manager's parameters; false if none does.
         /// </summary>
